The case-extend flow in the shop does not hold together when buttons are pressed late or twice. Pressing OK again before the server answers sends a second request. Cancel still closes the dialog while a request is out, and OK still sends one while a cancelled dialog is closing. Reopening the dialog mid-request resets the count the result reads. Each accepted extension should send one request and show its own values. While it runs, Cancel and reopening should do nothing. After an error the player can retry or cancel. Repeated presses of Close on the result should raise SetLimit only once.

The case-extend flow is a chain of steps: the confirm dialog opens, OK sends Cardmax, a good answer closes the confirm dialog, the result dialog opens, and closing that raises SetLimit. Each step starts the next, but nothing records which step the flow has reached. Every button handler acts as if it were pressed at the right moment, and that is the root of all the cases I want to settle.

The most costly case is OK. Its handler goes into requestShopCardmax, which looks only at SysUser.DiamondCount before it calls SysRequestShop.Cardmax. The confirm dialog stays open until the answer arrives, so OK can still be pressed. Take a player with 12 diamonds who has chosen a count of 10 and presses OK twice. Under the present lines both presses pass the check against 5 as long as the count has not been updated yet, and Cardmax goes out twice with 10. The network layer probably covers the screen while it talks to the server, but a flow that spends diamonds should not lean on that.

Cancel has the opposite problem. Its handler calls Out with no condition, so a player can dismiss the dialog while the request is on its way. The request is not withdrawn. If the answer is OK, response calls Out on a dialog that is already closed or closing and relies on that call to lead to InExtendResult. Whether the callback of such a second Out still runs has to be checked in UIDialog. If it does not, the extension is made and the player never sees the result.

There is also a gap after Cancel. Out takes a finish callback elsewhere in this class, so closing takes time, and an OK pressed during that time still reaches requestShopCardmax. A player who has just cancelled could then send a request after all.

Reopening is the quiet one. InExtendConfirm calls ResetAll on each opening, which puts the count back to 5. The result dialog takes ExtendLabel and DiamondLabel from that same m_extendConfirm. With a count of 10 accepted and the dialog opened again before the answer, the request carries 10 but the result is filled from a stepper that has gone back to 5. The player is told something other than what was bought.

I want one piece of state that names the step, with four values. Closed means no extension is under way, Confirming means the dialog waits for the player, Requesting means the answer is outstanding, and Accepted means the confirm dialog is closing ahead of the result. OK and Cancel act only in Confirming. That single condition covers the double OK, the late Cancel and the OK after Cancel together.

The obvious smaller alternative is a boolean that says a request is pending. It stops the second request, but it says nothing about an OK pressed while a cancelled dialog closes, nor about the stretch between a good answer and the result dialog. I would end up with two or three booleans whose combinations have to be reasoned about. Copying the labels aside when OK is pressed is another option for the reopening case, but it would leave a fresh confirm dialog on screen that the answer then closes. Refusing to reopen removes the cause.

The order of the assignments matters. Cancel sets Closed before it calls Out, so the dialog is already deaf to OK while it leaves. The request sets Requesting before it calls Cardmax, because a callback that runs at once sets the phase itself, and an assignment after the call would overwrite it and leave the flow stuck. In the finish callback of the confirm dialog the phase returns to Closed before InExtendResult runs.

A status other than OK needs care. The confirm dialog stays open in that case, behind the network error dialog, so the right phase is Confirming and not Closed. With Closed, both buttons would be dead and the player would be trapped in front of an open dialog. The lack-of-diamond branch needs nothing: with 3 diamonds the method returns before the phase changes, so the confirm dialog still responds afterwards.

Refusing to reopen must not become permanent. The opening method already rebuilds the dialog when the field compares equal to null, which in Unity also holds for a destroyed object. If the dialog disappears during a request, a phase left at Requesting would block every later opening. So the refusal applies only while the dialog still exists; otherwise it is rebuilt and the phase becomes Confirming. An old answer that arrives after such a rebuild is still handled as it is today, against the new dialog. I leave that alone, since telling the two apart needs a request identity that nothing here provides.

The other dependence is on Cardmax always calling back. If it can drop a request without reporting a status, the flow would wait in Requesting with both buttons inactive. A timeout probably arrives as a status other than OK, since the callback takes an enStatusCode, but that should be confirmed in SysRequestShop.

The result dialog has a smaller version of the same weakness. Every press of Close calls Out with a callback that raises SetLimit, so two quick presses may raise it twice. The shop's main screen assigns its own setLimit there, and one refresh for each result is what it needs. I keep this separate from the phase, because the confirm dialog may be opened again while the result is still on screen, and a shared phase would then make Close stop working. A flag that is cleared on each opening of the result and set by the first Close is enough.

For callers the surface stays the same. InExtendConfirm and InExtendResult keep their names and signatures, and SetLimit is still a plain System.Action invoked after the result dialog has closed. What a caller can notice is that InExtendConfirm does nothing between an accepted OK and the result, and that SetLimit no longer follows a repeated Close. The check against 5 diamonds, the count passed to Cardmax and the error dialog keep their present form.

Tests should hold the Cardmax callback back and drive the buttons. Two presses of OK must give one call with the chosen count, and Cancel must leave the dialog open. Calling InExtendConfirm at that point must leave the count at 10, so that the result shows the values for 10. An error answer must allow a second OK to send again and Cancel to close. OK after Cancel must send nothing. Closing the result twice must invoke SetLimit once, and a second full run must invoke it once more, which proves that the flag is cleared.

@@ -5,6 +5,11 @@
  * and on success response closes the confirm dialog and opens InExtendResult. The result dialog
  * reads its labels from m_extendConfirm, so InExtendConfirm must have run first, and closing the
  * result dialog raises SetLimit.
+ *
+ * m_extendPhase records how far that flow has come. OK and Cancel act only while the confirm
+ * dialog waits for the player, and InExtendConfirm does nothing between an accepted OK and the
+ * opening of the result dialog. So one accepted extension sends one request, and the result
+ * dialog shows the values that were sent.
  */
 using Comm.Api;
 using PrideRia;
@@ -14,7 +19,8 @@
 public class ShopDialogManager : MonoSingleton<ShopDialogManager>
 {
 /// <summary>
-/// Raised, when set, only after the extend result dialog has finished its close.
+/// Raised, when set, only after the extend result dialog has finished its close. Pressing Close
+/// again while that dialog is closing does not raise it a second time.
 /// </summary>
 public System.Action SetLimit;
 
@@ -22,6 +28,33 @@
 
 private const string PathWebView = "Prefab/UI/Dialog/DialogContW_WebView";
 
+/// <summary>
+/// The steps of the case-extend flow. Each button handler checks the step it may start from, so a
+/// press that comes late or twice does nothing.
+/// </summary>
+private enum ExtendPhase
+{
+	/// <summary>
+	/// No extension is under way. The confirm dialog is closed, or closing after Cancel.
+	/// </summary>
+	Closed,
+
+	/// <summary>
+	/// The confirm dialog waits for the player. Its OK and Cancel buttons act only here.
+	/// </summary>
+	Confirming,
+
+	/// <summary>
+	/// The request has been sent and its answer is outstanding.
+	/// </summary>
+	Requesting,
+
+	/// <summary>
+	/// The answer was OK and the confirm dialog is closing ahead of the result dialog.
+	/// </summary>
+	Accepted
+}
+
 private UIDialogBuy m_uiDialogBuyJewel;
 
 private UIDialog m_uiDialogConfirmJewel;
@@ -43,6 +76,13 @@
 private ShopExtendConfirm m_extendConfirm;
 
 private ShopExtendResult m_extendResult;
+
+private ExtendPhase m_extendPhase = ExtendPhase.Closed;
+
+// Set by the first press of Close on the result dialog and cleared when that dialog is opened
+// again. It is kept apart from m_extendPhase because the confirm dialog may be reopened while the
+// result is still on screen.
+private bool m_isResultClosing;
 
 public void InBuyJewel()
 {
@@ -131,12 +171,20 @@
 
 public void InExtendConfirm()
 {
+	// A running extension still needs the confirm dialog as it stands, because the result dialog
+	// reads the chosen values from it. A dialog that no longer exists cannot finish its flow, so
+	// it is rebuilt below whatever the phase says.
+	if (null != m_uiDialogExtendConfirm
+		&& (m_extendPhase == ExtendPhase.Requesting || m_extendPhase == ExtendPhase.Accepted))
+	{
+		return;
+	}
 	if (null == m_uiDialogExtendConfirm)
 	{
 		string pathWithoutExtension = AppSceneShop.GetPathWithoutExtension("Prefab/UI/Shop/DialogContM_ExtendCaseSetup.prefab");
 		m_uiDialogExtendConfirm = UIDialogManager.Create(UIDialog.Window.Middle, UIDialog.Icon.Info, SysString.GetShop(FixedStringAppStringShop.ID.Sp_Dialog_Title10), pathWithoutExtension, UIDialog.Button.S_Ne_Po, UIDialogManagerBase.GetButtonLabel(UIDialog.ButtonLabel.Cancel), delegate
 		{
-			m_uiDialogExtendConfirm.Out();
+			cancelExtend();
 		}, UIDialogManagerBase.GetButtonLabel(UIDialog.ButtonLabel.Ok), delegate
 		{
 			requestShopCardmax();
@@ -148,7 +196,22 @@
 	// Sets the count back to 5 on every opening, so a reopened dialog does not keep the previous
 	// choice.
 	m_extendConfirm.ResetAll();
+	m_extendPhase = ExtendPhase.Confirming;
 	m_uiDialogExtendConfirm.In();
+}
+
+private void cancelExtend()
+{
+	// A request that has been sent cannot be taken back, so the dialog stays open until the answer
+	// decides what happens next.
+	if (m_extendPhase != ExtendPhase.Confirming)
+	{
+		return;
+	}
+	// Changed before the close starts, so an OK pressed while the dialog is going out sends
+	// nothing.
+	m_extendPhase = ExtendPhase.Closed;
+	m_uiDialogExtendConfirm.Out();
 }
 
 public void InExtendResult()
@@ -158,20 +221,33 @@
 		string pathWithoutExtension = AppSceneShop.GetPathWithoutExtension("Prefab/UI/Shop/DialogContM_ExtendCase.prefab");
 		m_uiDialogExtendResult = UIDialogManager.Create(UIDialog.Window.Middle, UIDialog.Icon.Info, SysString.GetShop(FixedStringAppStringShop.ID.Sp_Dialog_Title11), pathWithoutExtension, UIDialog.Button.S_Mi, UIDialogManagerBase.GetButtonLabel(UIDialog.ButtonLabel.Close), delegate
 		{
-			m_uiDialogExtendResult.Out(delegate
-			{
-				if (null != SetLimit)
-				{
-					SetLimit();
-				}
-			}, null);
+			closeExtendResult();
 		}, App.UI.Fore, "Shop");
 		m_extendResult = m_uiDialogExtendResult.ui.GetComponent<ShopExtendResult>();
 	}
 	// The confirm dialog still holds the chosen values here, because its ResetAll runs only when
 	// it reopens.
 	m_extendResult.Init(m_extendConfirm.ExtendLabel, m_extendConfirm.DiamondLabel);
+	m_isResultClosing = false;
 	m_uiDialogExtendResult.In();
+}
+
+private void closeExtendResult()
+{
+	// Only the first press of Close counts; a later one would start another close and could raise
+	// SetLimit again.
+	if (m_isResultClosing)
+	{
+		return;
+	}
+	m_isResultClosing = true;
+	m_uiDialogExtendResult.Out(delegate
+	{
+		if (null != SetLimit)
+		{
+			SetLimit();
+		}
+	}, null);
 }
 
 public void InExtendMax()
@@ -238,6 +314,12 @@
 
 private void requestShopCardmax()
 {
+	// OK counts only while the dialog waits for the player: not while a request is out, and not
+	// while the dialog is closing.
+	if (m_extendPhase != ExtendPhase.Confirming)
+	{
+		return;
+	}
 	// With fewer than 5 diamonds, for example 3, no request is sent and the lack-of-diamond dialog
 	// opens instead.
 	if (SysUser.DiamondCount < 5)
@@ -245,19 +327,29 @@
 		InLackJewel();
 		return;
 	}
+	// Set before the call, because an answer that comes back at once changes the phase itself and
+	// must not be overwritten afterwards.
+	m_extendPhase = ExtendPhase.Requesting;
+	SysRequestShop.Cardmax(m_extendConfirm.ExtendCount, delegate(Comm.Api.enStatusCode statusCode)
+	{
+		onCardmaxAnswered(statusCode);
+	});
+}
+
+private void onCardmaxAnswered(Comm.Api.enStatusCode statusCode)
+{
 	// A non-OK status opens the network error dialog and leaves the confirm dialog open; OK goes
 	// on to response.
-	SysRequestShop.Cardmax(m_extendConfirm.ExtendCount, delegate(Comm.Api.enStatusCode statusCode)
-	{
-		if (statusCode != Comm.Api.enStatusCode.OK)
-		{
-			DialogNetworkError.OpenTop(statusCode);
-		}
-		else
-		{
-			response();
-		}
-	});
+	if (statusCode != Comm.Api.enStatusCode.OK)
+	{
+		// The open dialog waits for the player again, who may retry with OK or leave with Cancel.
+		m_extendPhase = ExtendPhase.Confirming;
+		DialogNetworkError.OpenTop(statusCode);
+		return;
+	}
+	// Keeps the buttons and InExtendConfirm inactive until the result dialog takes over.
+	m_extendPhase = ExtendPhase.Accepted;
+	response();
 }
 
 private void response()
@@ -266,6 +358,8 @@
 	// The result dialog opens only after the confirm dialog has finished closing.
 	GameObjectDelegate fin = delegate
 	{
+		// The confirm dialog has done its part, so from here on it may be opened again.
+		m_extendPhase = ExtendPhase.Closed;
 		InExtendResult();
 	};
 	m_uiDialogExtendConfirm.Out(fin);
